When the main window is minimized to the tray, the icon's hover text never changes. An alarm popup that opens and closes while nobody is at the desk leaves no trace on the tray icon. I want the hover text to show, after its usual text, how many different cameras have raised an alarm popup since the window was minimized, for example "(2)". A camera that alarms repeatedly counts once, and a closing popup does not lower the number. Restoring the main window should bring back the usual text. With no alarms, the text stays as it is today.

The main form already takes part in both halves of this feature, but the halves never meet. MinimizeToTray makes notifyIcon visible and hides the form. AlarmFormController_IsPopupFormsDisplayed_method receives the alarm popup state together with an optional camera. When a camera is given, the method passes it to SetCameraDisplayVideoState along with the displayed flag. Nothing in that branch touches notifyIcon, so the tray icon looks the same whether or not something happened while the form was hidden.

The gap matters because a popup is temporary and the tray icon is not. If a popup closes before the operator comes back, the camera's display state is set back with displayed equal to false. The only element of the main window still on the screen is then an icon with its ordinary text. A number in that text is small, but it survives the popup and tells the operator that the event log deserves a look.

I considered showing the number of popups that are open at the moment, because the form can already ask for the set of alarming cameras. That would answer a different question. Open popups are visible by themselves, and the number would fall back to zero in exactly the case I care about. So the count only grows while the form is in the tray, and a call with displayed equal to false leaves it alone.

A balloon tip is the other obvious candidate, and I decide against it. It disappears after a few seconds, so it has the same weakness as the popup. It would also need a sentence in every supported language, and I would have to add that text outside this form. A number in parentheses after the existing text needs no translation, which keeps the feature inside the code that owns the icon.

The next choice is what to count. Counting calls would tie the number to how often the alarm controller raises its event, and it may well raise it more than once for the same popup. Counting distinct cameras does not depend on that. I keep the cameras in a List<IAMCamera> named trayAlarmCameras and check Contains before adding. The list stays as short as the number of cameras that alarm during one stay in the tray, so a linear search is good enough.

The camera parameter is optional, so some notifications probably arrive without one. I place the call inside the existing camera != null branch, which means that such a notification changes nothing in the icon text. I cannot tell which camera it belongs to, and counting it blindly could count one alarm twice. It still has to be checked that every real popup opening passes its camera, because the number relies on that.

The form also has to know that it is in the tray. I do not want to derive this from the Visible property of the form or the icon, since either could change for reasons unrelated to minimizing. A separate flag, isCountingTrayAlarms, is set when MinimizeToTray shows the icon and cleared when RestoreFromTray hides it. An alarm that arrives while the main window is open finds the flag false and leaves the text untouched.

The usual text has to come back exactly. I read notifyIcon.Text at the moment of minimizing and keep it in trayTextWithoutCount, instead of rebuilding it from the branding values. Whatever text the icon has at that point is what the operator knows, and it is what StopTrayAlarmCount restores. Each new number is also built from this saved text, so the icon never ends up with two suffixes such as "(1) (2)".

Both methods can be reached more than once. MinimizeToTray is also called from the form's PTZ part, and RestoreFromTray is called with null arguments from the part that handles the selected camera. If minimizing ran a second time while the form was already hidden, saving the text again would store the text with its number as the usual one. StartTrayAlarmCount therefore returns early when counting is already on. StopTrayAlarmCount returns early when it is off, so a restore without a previous minimize assigns nothing.

The length of the text needs care. In .NET Framework, NotifyIcon.Text accepts at most 63 characters and throws ArgumentOutOfRangeException for anything longer. A long product title plus a suffix could cross that limit, and the exception would surface inside the alarm handling. FormatTrayText shortens the title so that title and suffix fit into maxTrayTextLength together. I cut the title and not the suffix, because the number is the new information.

Take an icon text of "Monitoring" and two cameras, A and B. The window goes to the tray, A raises a popup, that popup closes, B raises one, and then A raises another. Today the hover text reads "Monitoring" after each of these steps. With the counter it reads "Monitoring (1)" after the first popup and keeps that when the popup closes. It becomes "Monitoring (2)" after B and stays there when A alarms again. Restoring the main window brings back "Monitoring".

For the limit, take a text of 62 characters and one alarm. Today the text stays at 62 characters because nothing is appended. The suffix " (1)" has 4 characters, so simple concatenation would give 66 and throw. With the new code the title is cut to 59 characters and the result is exactly 63. At ten cameras the suffix grows to 5 characters and the title gives up one more. The saved text is never shortened, so all 62 characters return on restore.

No locking is needed as long as the counter is touched only on the UI thread. The popup method, by its name and role, is the part that runs after the call is marshalled, and it already updates the view manager there. Minimizing and restoring are window operations on the same thread. The list keeps references to cameras, so I clear it on restore as well as on start, and no camera is held longer than one stay in the tray.

Tests should pin down the sequence with A and B, including that a closing popup does not lower the number. They should also cover an alarm before minimizing, a second minimize while the form is already in the tray, a restore without a minimize, and a second stay in the tray that starts again from one. FormatTrayText is static and free of UI state, so titles of 59, 60 and 63 characters with a count of 1 check the boundary directly: the first stays whole and the other two are cut to 59.

@@ -6,7 +6,8 @@
  * preset, tour and accessory controls disabled. After that the handlers keep the UI in step: role
  * changes re-run CheckRulesAccess, alarm popups mute or restore audio, layout changes mark the
  * active layout button, and minimizing to the tray or restoring from it switches outgoing talk
- * audio off or back on.
+ * audio off or back on. While the form is in the tray, the tray icon text also shows how many
+ * cameras have raised an alarm popup since it was minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
 		private const int doorOpenningTimeout = 2000;
 
+		/// <summary>
+		/// NotifyIcon.Text throws ArgumentOutOfRangeException for anything longer than this.
+		/// </summary>
+		private const int maxTrayTextLength = 63;
+
 		#endregion
 
 		#region Fields
@@ -96,6 +102,23 @@
 		/// to switch outgoing audio back on.
 		/// </summary>
 		bool SelectedCameraHasEnabledDuplexAudioBeforeMinimizeToTray;
+
+		/// <summary>
+		/// True from MinimizeToTray until RestoreFromTray shows the main form again. Alarm popups
+		/// are counted in the tray icon text only while this is set.
+		/// </summary>
+		bool isCountingTrayAlarms;
+		/// <summary>
+		/// The tray icon text as it was when the form was minimized. The alarm count is always
+		/// appended to this text, and it is put back on restore.
+		/// </summary>
+		string trayTextWithoutCount;
+		/// <summary>
+		/// Cameras that have raised an alarm popup since the form was minimized, each listed once.
+		/// Used on the UI thread only.
+		/// </summary>
+		List<IAMCamera> trayAlarmCameras = new List<IAMCamera>();
+
 		List<CamConnection> camerasForConnect;
 		int LastPTZSpeedValue;
 
@@ -450,6 +473,12 @@
 			if (camera != null)
 			{
 				Peldatro.ViewManager.ViewManager.instance.SetCameraDisplayVideoState(camera, displayed);
+
+				// A closing popup does not lower the count: the operator may not have seen it.
+				if (displayed)
+				{
+					CountTrayAlarm(camera);
+				}
 			}
 		}
 
@@ -617,6 +646,9 @@
 		/// <summary> Минимизация в трей </summary>
 		public void MinimizeToTray(object sender, EventArgs e)
 		{
+			// Counting starts before the form is hidden, so the saved text is the usual one.
+			StartTrayAlarmCount();
+
 			notifyIcon.Visible = true;
 			Hide();
 
@@ -657,6 +689,62 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Remembers the current tray icon text and starts counting alarming cameras from zero.
+		/// Does nothing if the form is already in the tray, so a repeated minimize neither loses
+		/// the count nor saves a text that already contains it.
+		/// </summary>
+		void StartTrayAlarmCount()
+		{
+			if (isCountingTrayAlarms) return;
+
+			trayAlarmCameras.Clear();
+			trayTextWithoutCount = notifyIcon.Text;
+			isCountingTrayAlarms = true;
+		}
+
+		/// <summary>
+		/// Stops counting and puts the usual tray icon text back. Does nothing if the form was not
+		/// minimized to the tray.
+		/// </summary>
+		void StopTrayAlarmCount()
+		{
+			if (!isCountingTrayAlarms) return;
+
+			isCountingTrayAlarms = false;
+			trayAlarmCameras.Clear();
+			notifyIcon.Text = trayTextWithoutCount;
+		}
+
+		/// <summary>
+		/// Adds the camera to the count in the tray icon text. A camera that raises several popups
+		/// during one stay in the tray is counted once.
+		/// </summary>
+		void CountTrayAlarm(IAMCamera camera)
+		{
+			if (!isCountingTrayAlarms || trayAlarmCameras.Contains(camera)) return;
+
+			trayAlarmCameras.Add(camera);
+			notifyIcon.Text = FormatTrayText(trayTextWithoutCount, trayAlarmCameras.Count);
+		}
+
+		/// <summary>
+		/// Appends the count in parentheses. If the result would be too long for the tray icon, the
+		/// text is shortened and the count is kept whole.
+		/// </summary>
+		static string FormatTrayText(string text, int alarmCameraCount)
+		{
+			string suffix = string.Format(" ({0})", alarmCameraCount);
+			int availableLength = maxTrayTextLength - suffix.Length;
+
+			if (text.Length > availableLength)
+			{
+				text = text.Substring(0, availableLength);
+			}
+
+			return text + suffix;
 		}
 
 		/// <summary> Восстановление окна программы </summary>
@@ -701,6 +789,8 @@
 
 			// The tray icon is hidden before the form is shown and activated.
 			notifyIcon.Visible = false;
+			// The operator is back at the main form, so the next minimize counts from zero.
+			StopTrayAlarmCount();
 			Show();
 			Activate();
 			// TopMost is cleared after Activate, so the restored window does not keep floating
